The six monster races are spelled out separately in several places: one list of race values to pick a race from a model id, one list of monster bundle prefixes and one list of animator bundle names. Each is its own copy of the race order, and the two name lists repeat the same two-letter race codes around different fixed text. Adding or reordering a race means changing every list in step, and a mistake gives wrong file names without any error. Each race's code and position should be written down once. Every file name, exception and load id must stay exactly as it is today.

Every race-dependent name in this class comes down to a race's two-letter code, yet that code is written out more than once. GetFileName_Monster indexes an array of "bd_ad", "bf_ad" and so on. GetFileName_Animator indexes a second array of "adbd", "adbf" and so on. GetMonsterRace builds a third array that simply lists eRace.BD through eRace.WV in declaration order. All three depend on the order of the eRace enum, and the two string arrays are the same codes with a fixed "_ad" suffix or "ad" prefix glued on.

The risk is the usual one with parallel tables. If a race is added to eRace and only one table is extended, the other lookups either throw or, worse, resolve to a neighbouring race's bundle. Nothing checks that the tables agree. The GetMonsterRace array is also pure noise: its element at index i is just (eRace)i, so it adds nothing beyond a bounds check.

My plan is to keep one private table of the bare codes right next to the eRace enum, in enum order, with a comment saying the order must match. A small private helper, GetRaceCode, indexes it by (int)race. GetFileName_Monster then becomes the code plus "_ad", the four-digit id and ".asb". GetFileName_Animator becomes "ad" plus the code plus "_ac.asb". The Japanese note about "sil_" stays on GetFileName_Animator, because it is about that name.

I considered deriving the codes from the enum names with race.ToString().ToLower(), since the identifiers happen to match the codes. I am not doing that. It would tie the names of files on disk to C# identifiers, so renaming an enum member would silently change which bundle is requested. ToLower also depends on the current culture, which matters on some device locales. An explicit table keeps the file-name contract visible and still leaves one place to edit.

GetMonsterRace needs care, because its comment promises that any id outside 0 to 5 throws IndexOutOfRangeException, and that exception comes from indexing the array. Once that array is gone I still need the same behaviour. I will check monsModelId against 0 and the length of the code table, throw a new IndexOutOfRangeException when it is out of range, and otherwise return convModelIDToRaceID(monsModelId). The parameterless IndexOutOfRangeException carries the same default text as the one the runtime raises for a bad array index, so callers see the same exception type and message. Bounding by the code table's length also means a future seventh race only needs one new table entry for this to accept its id.

convModelIDToRaceID stays a plain cast with no range check. Its comment says the array lookups in GetFileName_Monster and GetFileName_Animator then throw. After the change there is one shared lookup inside GetRaceCode, and an out-of-range cast value indexes a six-element array there. So it still throws IndexOutOfRangeException, from one place. I will reword that comment so it describes the shared lookup rather than two separate arrays.

One more duplication sits in the int overload of LoadReq_AnimatorCtrl. It rebuilds the "Motion/" path itself through GetFileName_Animator(int), which is just GetFileName_Animator(convModelIDToRaceID(mdl_id)). Having it call LoadReq_AnimatorCtrl(convModelIDToRaceID(mdl_id)) leaves the folder prefix in one method. The URL that reaches LoadReq is unchanged, so the load id returned for a given model id is unchanged too, including the same id for a repeated request.

Worked examples. GetFileName_Monster(eRace.DR, 7) today is arrayDir[2] = "dr_ad" plus "0007" plus ".asb", giving "dr_ad0007.asb". Afterwards it is "dr" plus "_ad" plus "0007" plus ".asb", the same string. With 12345 the D4 format still does not truncate, so the result is "dr_ad12345.asb" both before and after. GetFileName_Animator(eRace.BF) is "adbf" plus "_ac.asb" today and "ad" plus "bf" plus "_ac.asb" afterwards, both "adbf_ac.asb". GetMonsterRace(3) returns eRace.HR both ways. GetMonsterRace(6) and GetMonsterRace(-1) both throw IndexOutOfRangeException before and after. LoadReq_Monster(2, 7) still requests "Monster/dr_ad0007.asb".

Edge cases are all in the out-of-range paths, and I have kept each one throwing the same exception type. No public signature changes, and no public name is renamed or removed, including GetFileName_Monster(int, int), GetFileName_Animator(int) and convModelIDToRaceID, which other code may call. The existing test that loads "Motion/monster_bf.asb" passes a literal path and never touches these builders. The Avatar, Map, MapOption and QuestData name builders do not involve races, so I am leaving them alone.

A test should pin down, for every eRace value, the exact strings from GetFileName_Monster with a small and an over-long id, and from GetFileName_Animator. It should assert GetMonsterRace for 0 to 5 and the IndexOutOfRangeException for -1 and 6. It should also check that LoadReq_AnimatorCtrl with a model id and with the matching race return the same load id. Together these catch a misordered table entry immediately.

@@ -24,6 +24,16 @@
 		WV,
 	};
 
+	// eRace の並び順と一致させること
+	private static readonly string[] s_raceCodes = {
+		"bd",
+		"bf",
+		"dr",
+		"hr",
+		"wo",
+		"wv"
+	};
+
 	public enum eGender {
 		Male = 0,
 		Female,
@@ -94,8 +104,7 @@
 	}
 
 	public static int LoadReq_AnimatorCtrl( int mdl_id ) {
-		string fileName = "Motion/" + AssetBundleMgr.GetFileName_Animator(mdl_id);
-		return LoadReq(fileName);
+		return LoadReq_AnimatorCtrl(convModelIDToRaceID(mdl_id));
 	}
 
 	public static int LoadReq_QuestData( int questScriptID ) {
@@ -148,17 +157,18 @@
 
 	public static eRace GetMonsterRace(int monsModelId)
 	{
-		eRace[] arrayRace = {
-			eRace.BD,
-			eRace.BF,
-			eRace.DR,
-			eRace.HR,
-			eRace.WO,
-			eRace.WV
-		};
 		// Ids 0 to 5 map to the race with the same value; any other id throws
 		// IndexOutOfRangeException.
-		return arrayRace[monsModelId];
+		if (monsModelId < 0 || monsModelId >= s_raceCodes.Length)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		return convModelIDToRaceID(monsModelId);
+	}
+
+	private static string GetRaceCode(AssetBundleMgr.eRace race)
+	{
+		return s_raceCodes[(int)race];
 	}
 
 	public static string GetPlatformDirName()
@@ -168,38 +178,22 @@
 
 	public static string GetFileName_Monster(AssetBundleMgr.eRace race, int id)
 	{
-		string[] arrayDir = {
-			"bd_ad",
-			"bf_ad",
-			"dr_ad",
-			"hr_ad",
-			"wo_ad",
-			"wv_ad"
-		};
 		// The id is padded to four digits, so race DR with id 7 gives "dr_ad0007.asb"; larger ids
 		// are not cut, so 12345 gives "dr_ad12345.asb".
-		return arrayDir[(int)race] + id.ToString("D4") + ".asb";
+		return GetRaceCode(race) + "_ad" + id.ToString("D4") + ".asb";
 	}
 
 	public static string GetFileName_Animator(AssetBundleMgr.eRace race)
 	{
 		//目次作成時は"sil_"が入る
-		string[] arrayDir = {
-			"adbd",
-			"adbf",
-			"addr",
-			"adhr",
-			"adwo",
-			"adwv"
-		};
-		return arrayDir[(int)race] + "_ac" + ".asb";
+		return "ad" + GetRaceCode(race) + "_ac" + ".asb";
 	}
 
 	//mdl_idをeRaceに変換
 	public static eRace convModelIDToRaceID(int mdl_id)
 	{
-		// The cast does no range check; a value outside 0 to 5 passes through, and the array
-		// lookups in GetFileName_Monster and GetFileName_Animator then throw.
+		// The cast does no range check; a value outside 0 to 5 passes through, and the shared
+		// race-code lookup used by GetFileName_Monster and GetFileName_Animator then throws.
 		eRace race = (eRace)mdl_id;
 		return race;
 	}
